Once a hexagon has been fitted, callers often want to go on with the fitted hexagon as the nominal. Today the only way is to pass it to SetNomHexagon, which overwrites the design nominal for good, so nobody can go back without having saved a copy first. A hexagon feature should be able to take its fit over as the nominal, say whether it currently does so, and return to the design nominal, even after several fits in a row. Taking over must report when there is no fit. SetNomHexagon, the saved data and the COM interface must stay as they are.

The hexagon feature deals in two shapes, the nominal that describes the design and the actual that comes out of the fit. GetActHexagon returns the second one "after Compute, null before", according to its description, and SetNomHexagon writes the first. Nothing connects the two, although working on with the fit as the new nominal is a natural step once a part has been measured.

A caller can chain the two calls today, but the chain is lossy. SetNomHexagon hands the value straight to the native object and then raises the nominal-modified event with FeatureGeometric. The hexagon that was there before is not read back or kept anywhere, so from that moment the feature no longer knows its design.

Take a design nominal that measures 10.00 across flats and a fit that measures 10.03. Under the present lines, passing the fit to SetNomHexagon leaves 10.03 as the nominal, and 10.00 survives only if the caller read it beforehand. Under the new lines, SetNomHexagonFromActual also leaves 10.03 as the nominal and raises the same event, but the 10.00 hexagon stays in m_designHexagon, and RestoreDesignHexagon writes it back.

The chain also fails quietly. Before Compute the actual is null, and the guard in SetNomHexagon skips a null value without any sign, so the caller cannot tell that nothing happened. The new operation returns false in that case, leaves the nominal alone and raises no event. I prefer a bool to an exception because a missing fit is an ordinary state of a feature, not a misuse.

Repeated fitting is the case that decides what to keep. Suppose the 10.03 fit is taken over, the part is computed again and a 10.05 fit is taken over as well. If I stored whatever nominal was replaced last, restoring would give 10.03, which is just an earlier fit. So the kept hexagon is only filled when it is empty: the expression is m_designHexagon ?? GetNomHexagon(), and restoring after both fits gives 10.00.

I consider a full undo stack and decide against it. It would raise questions about depth and about what counts as a step, and it would hold a growing list of native-backed hexagons. The useful distinction is between design and fitted, and one reference expresses it: null means the nominal is the design, anything else means the nominal came from a fit. The query IsNomHexagonFitted is then a plain null test.

An explicit SetNomHexagon has to count as a new design. If the old one stayed in place, a later restore would silently discard what the caller had just set. So that path passes null for the design. For the existing caller the result is unchanged: the same guard, the same native call, the same event with the same arguments.

Order matters inside the shared helper. ApplyNomHexagon writes to the native object first, then settles which design hexagon is kept, and only then raises the event. If the native call throws, the kept design is still there. If a listener asks during the event whether the nominal is fitted, it gets the answer that matches the new nominal. A listener that itself calls SetNomHexagon during the event also works, since the state is already consistent by then.

Ownership needs some care, because GeoHexagon is disposable and wraps a native pointer. KeepDesignHexagon disposes the hexagon it lets go of, unless it is handed the same one again, which is exactly what happens on a second fit. The fitted hexagon is a temporary and is disposed in a finally block. All this assumes that the native SetNomHexagon copies the CHexagon it receives. It probably does, since the present code keeps no reference to value either, but that should be checked.

The kept design belongs to one native object. When SetSimpleHexagon attaches another, a hexagon left over from the previous one would be wrong to restore, so it is dropped there. GdtHexagon makes that call with its own native pointer, probably while it is being set up, when there is nothing to drop. Explicit disposal drops it too, after the pointer is released, so a failure while disposing the hexagon cannot leave the pointer set.

Saving is where I hold back deliberately. GetRelatedObjects stores the current nominal under "NomHexagon", and GdtHexagon builds on that collection. Writing a second hexagon for the design would change the stored format, so I leave the entries as they are. The consequence is that a feature saved while fitted comes back with the fit as its nominal and no way to its earlier design. That equals what the manual chain gives today, and a comment beside the entry should say so.

Loading needs no different behaviour, only a word of explanation. It goes through SetNomHexagon, so a loaded nominal automatically becomes the design and any kept hexagon is dropped. If the stored data has no matching entry, the nominal is not touched and the kept design still belongs to it, which is also right.

The three new public members are hidden from COM. The interface is AutoDual, as the existing design has it, so a new visible member would alter the layout that early-bound clients compile against. Managed callers get the feature at once, and exposing it to COM can be decided separately. Names could in principle clash with members of derived classes; I see no sign of that in what GdtHexagon overrides, but a build will settle it.

Tests should pin the sequence first: design 10.00, take over 10.03, take over 10.05, restore, and expect 10.00 with one event per step and the fitted query going from true to false. Next come the refusals: taking over before Compute returns false with no event, and restoring twice returns false the second time. Then an explicit SetNomHexagon after a fit must make restoring return false and leave the explicit value in place. Finally, the related objects of a fitted feature should contain the same keys as before, with the fitted hexagon under "NomHexagon". Whether the native side keeps its actual after the nominal changes is its own business and should not be asserted here.

@@ -74,7 +74,8 @@
         {
             GdtPersistancePairCollection coll = base.GetRelatedObjects();
 			// The nominal hexagon is stored under the key "NomHexagon", next to the related
-			// objects from the base.
+			// objects from the base. While the nominal is a fitted hexagon, the fitted one is
+			// saved; the kept design nominal is not part of the saved data.
 			coll.Add(new GdtPersistancePair("NomHexagon", GetNomHexagon()));
 			return coll;
         }
@@ -125,9 +126,17 @@
             // The base keeps the same native object as an IGDTFeature pointer, so this field and
             // the base always point to one object once set.
             this.SetFeature((IGDTFeature*)obj);
+            // A design nominal kept for another native object means nothing for this one.
+            KeepDesignHexagon(null);
         }
 
         unsafe private IGDTSimpleHexagon* m_pGDTSimpleHexagon;
+
+        /// <summary>
+        /// The design nominal, kept while a fitted hexagon serves as the nominal. Null when the
+        /// nominal in the native object is itself the design nominal.
+        /// </summary>
+        private MidaVex.Geometry.GeoHexagon m_designHexagon;
 
         [Description("Returns the nominal hexagon.")]
         public unsafe MidaVex.Geometry.GeoHexagon GetNomHexagon()
@@ -145,8 +154,35 @@
         {
             if (m_pGDTSimpleHexagon != null && value != null && value.GetNativePointer() != null)
             {
-                m_pGDTSimpleHexagon->SetNomHexagon((global::GDTAnalysis.CHexagon*)value.GetNativePointer());
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+                // A nominal set from outside is a new design nominal, so none is kept beside it.
+                ApplyNomHexagon(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the nominal to the native object and raises the nominal modified event.
+        /// The callers make sure that the native object and the hexagon exist.
+        /// </summary>
+        /// <param name="value">The hexagon to use as the nominal.</param>
+        /// <param name="design">The design nominal to keep, null if value is the design nominal.</param>
+        unsafe private void ApplyNomHexagon(MidaVex.Geometry.GeoHexagon value, MidaVex.Geometry.GeoHexagon design)
+        {
+            m_pGDTSimpleHexagon->SetNomHexagon((global::GDTAnalysis.CHexagon*)value.GetNativePointer());
+            // Settled before the event, so that listeners see a state that matches the nominal.
+            KeepDesignHexagon(design);
+            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+        }
+
+        /// <summary>
+        /// Replaces the kept design nominal and disposes the one it replaces.
+        /// </summary>
+        private void KeepDesignHexagon(MidaVex.Geometry.GeoHexagon design)
+        {
+            MidaVex.Geometry.GeoHexagon previous = m_designHexagon;
+            m_designHexagon = design;
+            if (previous != null && !object.ReferenceEquals(previous, design))
+            {
+                previous.Dispose();
             }
         }
 
@@ -167,6 +203,58 @@
         }
 
         /// <summary>
+        /// Tells whether the nominal was taken over from a fit, so that a design nominal is kept.
+        /// Hidden from COM, because a new member would alter the AutoDual class interface.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsNomHexagonFitted()
+        {
+            return m_designHexagon != null;
+        }
+
+        /// <summary>
+        /// Takes the actual (fitted) hexagon over as the nominal and keeps the design nominal for
+        /// RestoreDesignHexagon. Hidden from COM like IsNomHexagonFitted.
+        /// </summary>
+        /// <returns>False, with the nominal untouched, when there is no fitted hexagon.</returns>
+        [ComVisible(false)]
+        public bool SetNomHexagonFromActual()
+        {
+            MidaVex.Geometry.GeoHexagon actual = GetActHexagon();
+            if (actual == null)
+            {
+                return false;
+            }
+            try
+            {
+                // After an earlier fit the current nominal is not the design, so the hexagon
+                // already kept stays.
+                ApplyNomHexagon(actual, m_designHexagon ?? GetNomHexagon());
+            }
+            finally
+            {
+                actual.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the design nominal the nominal again after SetNomHexagonFromActual.
+        /// Hidden from COM like IsNomHexagonFitted.
+        /// </summary>
+        /// <returns>False, with the nominal untouched, when no design nominal is kept.</returns>
+        [ComVisible(false)]
+        public unsafe bool RestoreDesignHexagon()
+        {
+            if (m_pGDTSimpleHexagon == null || m_designHexagon == null)
+            {
+                return false;
+            }
+            ApplyNomHexagon(m_designHexagon, null);
+            return true;
+        }
+
+        /// <summary>
         /// Reads back the nominal hexagon saved by GetRelatedObjects, after the base levels.
         /// </summary>
         [ComVisible(false)]
@@ -181,6 +269,8 @@
                 GdtPersistancePair pair = relatedobjects[i];
                 if (pair.Name.CompareTo("NomHexagon") == 0 && pair.NamedObject is MidaVex.Geometry.GeoHexagon)
                 {
+                    // A loaded nominal counts as the design nominal, even if it was saved from a
+                    // fit; SetNomHexagon drops any design nominal kept so far.
                     SetNomHexagon((MidaVex.Geometry.GeoHexagon)pair.NamedObject);
                 }
             }
@@ -195,6 +285,8 @@
         private void DisposeManaged()
         {
             ReleaseNativePointer();
+            // After the pointer, so that it is cleared even if disposing the hexagon throws.
+            KeepDesignHexagon(null);
         }
 
         /// <summary>
